Menus can give their content and buttons an animated entrance, but items behind the content have none. ContentMenu declares a background swing and positions it every frame, yet never sets either up, so each menu wanting a moving backdrop has to assemble the animation and its timing itself.

Give background items a ready-made entrance with its own start delay, an adjustable pivot, the shared exit and no movement during dialog transitions. Menus also need a place to draw a backdrop behind everything else. Animations a menu supplies itself must keep working, and content and button timing must not change.

The class carries the beginnings of a third animation channel. There is a backSwingIn stack whose comment says it is useful for background items, and DrawMenu sets the Origin of swingBackInAnimation on every frame if that object exists. LoadAnimations, where btnSwingIn and allSwingOut are put together, does nothing for the background. The null check in DrawMenu therefore fails for any menu that has not built the swing itself, and the pivot beside it is wasted.

A menu that wants a backdrop to swing in today has to create the swing, stack it with something, choose a delay, decide when the entrance is over and pick an exit. Those are the same decisions ContentMenu already makes for buttons, in the ButtonAnimation getter: the entrance while active, null once complete, allSwingOut otherwise. The gap is the lack of the same treatment for the background, so I want to finish the channel and not invent a separate mechanism.

The first obstacle is timing. IsAnimComplete compares TimeSinceStateChange with ContentInDelay plus 0.9, so it answers for one delay only. A background that reused it would be tied to the content delay. With ContentInDelay at 0.8 and a backdrop starting at 0, the backdrop would go on being animated until 1.7 seconds. Worse, with ContentInDelay at 0 and a backdrop starting at 0.5, the animation would be dropped just after 0.9 seconds, only 0.4 seconds into the entrance, and the backdrop would jump to its final place.

I therefore move the comparison into IsIntroComplete, which takes the delay as an argument, and give the 0.9 a name, IntroLength. IsAnimComplete becomes that check applied to ContentInDelay, so its result is the same for every input: the strict greater-than and the sum are unchanged. The background gets its own check using BackgroundInDelay. In the second example above the backdrop is now animated until 1.4 seconds, while anything asking IsAnimComplete still switches over at 0.9.

It is tempting to correct the buttons in the same way, since btnSwingIn.Delay is 0 and yet ButtonAnimation waits on the content delay. I leave that alone. Known callers pass per-button offsets, such as 0.4 for the resume button, and a menu with a long content delay may rely on the extra time for late buttons to finish. Shortening that window could cause a visible snap, and it has nothing to do with backgrounds.

BackgroundInDelay reads and writes the Delay of backSwingIn. When no stack exists yet it reads 0 and ignores writes. I prefer this to a separate stored field because a derived menu may replace backSwingIn with its own stack, and then the delay that matters is the one on that stack. A stored copy could disagree with it, and the completion check would cut the entrance at the wrong moment. The cost is that the delay has to be set after the animations are loaded, which the comment says.

BackgroundAnimation follows the shape of ButtonAnimation with one difference: it returns null when IsToFromDialog is true. When a dialog opens over a menu or closes again, the backdrop should hold the scene together, and swinging the whole background for a pause prompt would be distracting. A menu that is itself a dialog probably sees the same flag while it is entered, so its backdrop would appear without an entrance. That seems acceptable, and since the property is virtual such a menu can decide otherwise.

For the exit I reuse allSwingOut. A dedicated background exit is possible, but buttons already leave with that stack, and a backdrop leaving on another curve would separate from them. The entrance is different: it uses the background swing, a gentler scale starting at 0.8, and the 0.3 second fade that the button entrance uses. A large image growing from a very small size would leave much of the screen bare at first, so a start near full size suits it better.

The main compatibility risk is a derived menu that already builds its own background animation. If it does so after LoadAnimations has run, its assignment simply replaces mine. If it does so before, an unconditional assignment would overwrite its work. So the stack is built only when backSwingIn is null, and inside that the swing is created only when swingBackInAnimation is null. A menu that has supplied just the swing gets it used in the default stack, and a menu that has supplied the whole stack gets nothing extra created.

One combination remains awkward. A menu that replaces swingBackInAnimation after loading, but keeps the default backSwingIn, would have its new swing positioned each frame while the stack goes on using the old one. Rebuilding the stack whenever the field changes would mean turning a protected field into a property for a case I doubt exists. Any derived menu that tests backSwingIn for null also still has to be checked, because the field is now normally filled in.

The pivot in DrawMenu is a literal, one tenth of the screen across and one tenth above the top. I move it into a virtual BackgroundOrigin beside Origin, with the same factors. On an 800 by 480 screen both the present line and the new one give (80, -48). The assignment still happens every frame, so a resized screen or an override that moves over time is followed. The null check stays as well, because a menu that brings its own stack may leave the swing unset.

Drawing order is the other half of the need. I add an empty DrawBackground hook and call it in DrawMenu just before base.DrawMenu(). A derived menu that calls base.DrawMenu() first and then draws its content gets the backdrop underneath without arranging anything. Calling it after the base would risk painting over whatever the base class draws. If the base fills the screen with something opaque it would hide the backdrop, and that still has to be checked. The hook runs after the pivots are set, so the first frame already swings about the right point. Menus that do not override it draw nothing new.

Most overrides will only want to place a picture, so DrawBackgroundImage takes a rectangle, an animation offset, a texture and an optional scale mode. It opens WithAnimation with BackgroundAnimation and draws only if the item is visible. The offset lets several layers arrive one after another. Null from BackgroundAnimation should be a normal value there, since ButtonAnimation already returns null after its entrance and is handed on by callers for drawing. The fade probably works through the GUI colour, which GUI.DrawTexture respects.

A test should use a small derived menu with a controllable state time. With ContentInDelay at 0.8 and BackgroundInDelay at 0, at 1.0 seconds BackgroundAnimation should be null while ButtonAnimation is still btnSwingIn, and at 1.8 seconds both should be null. Inactive, both should return allSwingOut, and during a dialog transition the background should be null whatever the time. It should also pin down that a backSwingIn assigned before loading survives it, and that DrawBackground runs exactly once per DrawMenu call.

@@ -18,7 +18,13 @@
     /// whole allocation.
     /// </summary>
     protected StackedAnimation contentSwingIn;
-    protected StackedAnimation backSwingIn; // Useful for background items, not content
+
+    /// <summary>
+    /// Entrance for items behind the content, see BackgroundAnimation.
+    /// A derived menu may assign its own stack, which is then used instead of the default one.
+    /// </summary>
+    protected StackedAnimation backSwingIn;
+
     protected StackedAnimation btnSwingIn;
     protected StackedAnimation allSwingOut;
 
@@ -37,10 +43,41 @@
     }
 
     /// <summary>
-    /// Example: with ContentInDelay 0.8, animations stop being applied 1.7 seconds after the state
-    /// change.
-    /// </summary>
-    bool IsAnimComplete { get { return TimeSinceStateChange > ContentInDelay + 0.9f /* .9 to leave room for clean up. */; } }
+    /// Time in seconds after entering this menu to start animating background items in.
+    /// Independent of ContentInDelay, so a backdrop can arrive before or after the content.
+    /// Set it once the animations are loaded, for example after base.Awake().
+    /// </summary>
+    public float BackgroundInDelay
+    {
+        // Without a loaded background animation the delay reads 0 and writes are dropped.
+        get { return backSwingIn != null ? backSwingIn.Delay : 0; }
+        set
+        {
+            if (backSwingIn != null)
+                backSwingIn.Delay = value;
+        }
+    }
+
+    /// <summary>
+    /// Time in seconds, counted from its delay, for which an entrance is applied.
+    /// </summary>
+    const float IntroLength = 0.9f; // .9 to leave room for clean up.
+
+    /// <summary>
+    /// Example: with ContentInDelay 0.8, content and button animations stop being applied 1.7
+    /// seconds after the state change.
+    /// </summary>
+    bool IsAnimComplete { get { return IsIntroComplete(ContentInDelay); } }
+
+    /// <summary>
+    /// Same as IsAnimComplete, but follows the delay of the background items.
+    /// </summary>
+    bool IsBackgroundAnimComplete { get { return IsIntroComplete(BackgroundInDelay); } }
+
+    private bool IsIntroComplete(float delay)
+    {
+        return TimeSinceStateChange > delay + IntroLength;
+    }
 
     public virtual StackedAnimation ContentAnimation
     {
@@ -54,9 +91,28 @@
         get { return IsActive ? (IsAnimComplete ? null : btnSwingIn) : allSwingOut; }
     }
 
+    /// <summary>
+    /// Animation for items drawn behind the content.
+    /// </summary>
+    public virtual StackedAnimation BackgroundAnimation
+    {
+        // The background holds still while a dialog opens or closes. Once its own intro is
+        // complete null is returned so it draws static.
+        get { return IsToFromDialog ? null : IsActive ? (IsBackgroundAnimComplete ? null : backSwingIn) : allSwingOut; }
+    }
+
     public virtual Vector2 Origin
     {
         get { return Vector2.Scale(new Vector2(0.5f, 0.5f), ScreenExt.Size); }
+    }
+
+    /// <summary>
+    /// Pivot of the background swing in screen coordinates.
+    /// By default a point just above the top left of the screen.
+    /// </summary>
+    public virtual Vector2 BackgroundOrigin
+    {
+        get { return Vector2.Scale(new Vector2(0.1f, -0.1f), ScreenExt.Size); }
     }
 
     // Unity Events
@@ -113,6 +169,28 @@
         // Buttons start animating at once, independent of the content delay.
         btnSwingIn.Delay = 0;
         allSwingOut = scaleAroundCentreAnimation + panDownAnimation + new AlphaAnimation(1, 0) { SeparationModifier = 0.2f, Duration = 0.3f };
+
+        // Keep whatever a derived menu has already set up for its background.
+        if (backSwingIn == null)
+        {
+            if (swingBackInAnimation == null)
+            {
+                swingBackInAnimation = new SwingAnimation()
+                {
+                    EasingFunction = value => Easing.PowerOut(0.0f, 1.0f, 2.0f, value),
+                };
+            }
+
+            // Starts close to full size, so that a large backdrop does not leave the screen bare.
+            var scaleBackInAnimation = new ScaleAnimation
+            {
+                StartScale = new Vector2(0.8f, 0.8f),
+                EasingFunction = value => Easing.PowerInOut(0.0f, 1.0f, 2.0f, value),
+            };
+
+            backSwingIn = swingBackInAnimation + scaleBackInAnimation + new AlphaAnimation(0, 1) { Duration = 0.3f };
+            backSwingIn.Delay = 0;
+        }
     }
 
     // Helpers
@@ -141,12 +219,40 @@
 
         // Set each frame so the swing follows screen size changes and Origin overrides.
         if (swingInAnimation != null) swingInAnimation.Origin = Origin;
-        if (swingBackInAnimation != null) swingBackInAnimation.Origin = Vector2.Scale(new Vector2(0.1f, -0.1f), ScreenExt.Size);
+        if (swingBackInAnimation != null) swingBackInAnimation.Origin = BackgroundOrigin;
+
+        // Drawn first so that it ends up behind everything else.
+        DrawBackground();
 
         base.DrawMenu();
     }
 
     // Helpers
+
+    /// <summary>
+    /// Override to draw items behind the rest of the menu. Called by DrawMenu before anything
+    /// else is drawn. Draws nothing by default.
+    /// </summary>
+    protected virtual void DrawBackground()
+    {
+    }
+
+    /// <summary>
+    /// Draw an image that animates with BackgroundAnimation. Meant to be used in DrawBackground.
+    /// </summary>
+    /// <param name="rect">Area to draw the image in.</param>
+    /// <param name="toff">Animation offset time for this image, to let layers arrive in turn.</param>
+    /// <param name="image">The image to draw.</param>
+    /// <param name="scaleMode">How the image is fitted into the area.</param>
+    protected void DrawBackgroundImage(Rect rect, float toff, Texture2D image,
+                                       ScaleMode scaleMode = ScaleMode.StretchToFill)
+    {
+        using (var bx = WithAnimation(rect, BackgroundAnimation, toff))
+            if (bx.IsVisible)
+            {
+                GUI.DrawTexture(rect, image, scaleMode);
+            }
+    }
 
     /// <summary>
     /// Draw a button that animates the same was as ContentMenu by default.
